The coupon filter dialog positions itself vertically using only the primary screen's full height. On another monitor it can jump away from where it opened, and a tall layout can start above the screen edge. It should centre within the usable area of its own screen and keep its title bar reachable.

Every redraw ends by setting the form's Height to y and computing Top from Screen.PrimaryScreen.Bounds.Height. That formula assumes the form sits on the primary screen, that the screen starts at coordinate 0, and that the whole height is free. Top is a desktop coordinate, so on a monitor with a different vertical offset the result belongs to the wrong screen. Bounds also includes the space taken by the taskbar, and nothing stops Top from going negative.

The cure is to take the working area of the screen the form is on, through Screen.FromControl(this), add that area's own Top, and never go above it. I could keep the primary screen and merely swap Bounds for WorkingArea, but that leaves the jump between monitors. I put the calculation in a small method, GetCenteredTop, because it is a self-contained rule and the redraw callback is already long. It has to be asked before Height changes: a form that has just grown downwards could have most of its surface on a neighbouring screen, and the lookup would then pick that one.

Take y = 321 on a 1080 px monitor placed directly below a 1080 px primary, with a 40 px taskbar along its bottom. Today Top becomes 540 − 160.5, cut to 379, which throws the form onto the primary screen. With the new rule the area starts at 1080 and is 1040 high, so Top is 1080 + 359 = 1439. Now take y = 740 on a single 720 px screen with the same taskbar. Today Top is 360 − 370 = −10 and the title bar is partly cut off; the new rule gives 0.

A form taller than the working area still runs past its bottom, since Height itself keeps following y. On a primary screen with a bottom taskbar the dialog also sits slightly higher than before: 359 instead of 379 for the first height. A check should pin down a screen with a non-zero offset, including a negative one for a monitor above the primary, and a height larger than the area.

@@ -197,6 +197,17 @@
         #endregion
 
         #region RedrawAsync
+
+        /// <summary>
+        /// Returns the Top that centres a form of the given height in the working area of the
+        /// screen the form is on. A form taller than that area starts at its upper edge, so the
+        /// title bar stays reachable.
+        /// </summary>
+        private int GetCenteredTop(int formHeight)
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            return Math.Max(area.Top, area.Top + (area.Height - formHeight) / 2);
+        }
 
         /// <summary>
         /// Waits 100 ms first, which gives pending visibility and expand changes time to settle
@@ -288,10 +299,12 @@
                     y += Panel1.Height;
 
                     y += 40;
+                    // The screen is looked up before the height changes, because a form that has
+                    // just grown could lie mostly on a neighbouring screen. For a working area
+                    // from 0 to 1040 and y = 321, Top = 719 / 2 = 359.
+                    var top = GetCenteredTop(y);
                     Height = y;
-                    // Centres the form on the primary screen's height. For a 1080 px screen and y
-                    // = 321, Top = 540 − 160.5 = 379.5, which the int cast truncates to 379.
-                    Top = (int)((Screen.PrimaryScreen.Bounds.Height / 2d) - (y / 2d));
+                    Top = top;
                     Refresh();
                 }));
             }
